Calls to float or double virtual methods are recovered only when the code pointer is loaded straight off the class pointer. Code that first computes the slot's address with lea and then loads through it should be recovered too. Copies of untracked registers must never count as owners.

Only an 8-byte mov can give a register a tracked value today. The Class arm turns a load at or above vtableOffset into a Code value with its slot number. A lea fails the Mnemonic.Mov test, so loaded stays null and the slot address it forms is forgotten. The later mov through that address then has no tracked base, so the scalar result of the call is missed even though the slot is fully determined.

Take vtable offset V, with the class pointer in rax. For lea rdx, [rax + V + 48] followed by mov rax, [rdx], the present lines produce nothing for either instruction. With the new kind Entry, the lea gives rdx an Entry value with slot 3, and the mov at displacement 0 turns it into Code with slot 3. This is the same value that mov rax, [rax + V + 48] gives directly. I prefer one shared arm for both mnemonics over a separate lea branch, because the slot arithmetic and its bounds then stay in one place. Entry has to be distinct from Code, since a slot's address is not something to call.

A lea reads no memory, so the Owner arm must require a mov; otherwise lea rax, [rcx] would pass for a class pointer load. For the same reason, a lea on an Entry value yields nothing. A load at displacement 8 from an Entry also yields nothing, because only displacement 0 is the code pointer.

The register arm needs care as well. GetValueOrDefault on an untracked source returns a default Value, whose Kind is 0. That equals Owner, and its Origin is Register.None. Such a false owner can already become a Class and then a Code value, and the lookup of its owner at the call probably throws. Accepting lea would open a second way there, so a copy should carry a value only when TryGetValue finds one. Tests should pin down the lea sequence at slot 3, a load at displacement 8 through the address, and a copy of an untracked register followed by a similar sequence, which must give no candidate and no exception.

@@ -1,7 +1,7 @@
 /*
  * Recovers the float or double result of x64 indirect virtual calls. Run walks the native
  * instructions with a worklist register dataflow that tracks which registers hold an incoming
- * owner object, that owner's class pointer, or one vtable slot's code pointer, merging states
+ * owner object, its class pointer, or one vtable slot's address or code pointer, merging states
  * where blocks join. A register call through a tracked slot whose vtable entry resolves to a
  * parameterless, non-generic instance virtual returning R4 or R8 becomes a candidate. Apply then
  * matches candidates to ISIL IndirectCall instructions, prunes parameter-owned calls whose result
@@ -54,8 +54,9 @@
             || Il2CppClassUsefulOffsets.GetVtableOffset(method.AppContext.MetadataVersion, false) is not { } vtableOffset)
             return false;
 
-        // Value kinds: an incoming owner (Origin its register), that owner's class, the code pointer of one slot.
-        const int Owner = 0, Class = 1, Code = 2;
+        // Value kinds: an incoming owner (Origin its register), that owner's class, the code pointer of one slot,
+        // the address of one slot inside the class.
+        const int Owner = 0, Class = 1, Code = 2, Entry = 3;
         // Argument registers in position order; an owner at position p arrives in arguments[p].
         AsmReg[] arguments = [AsmReg.RCX, AsmReg.RDX, AsmReg.R8, AsmReg.R9];
         // Keyed by entry register; Parameter separates incoming parameters from the receiver, and
@@ -131,19 +132,24 @@
                 // Computed before the clobbering below, because the destination may also be the
                 // base, as in mov rax, [rax + offset].
                 var loaded = default(Value?);
-                if (Ordinary(n) && n.Mnemonic == Iced.Intel.Mnemonic.Mov && n.Op0Kind == Iced.Intel.OpKind.Register && Iced.Intel.RegisterExtensions.GetSize(n.Op0Register) == 8)
-                {
+                if (Ordinary(n) && n.Mnemonic is Iced.Intel.Mnemonic.Mov or Iced.Intel.Mnemonic.Lea && n.Op0Kind == Iced.Intel.OpKind.Register && Iced.Intel.RegisterExtensions.GetSize(n.Op0Register) == 8)
+                {
+                    // A lea reads no memory: on a class pointer it only forms the address of a
+                    // slot, and a later mov through that address loads the code pointer.
+                    var reads = n.Mnemonic == Iced.Intel.Mnemonic.Mov;
                     // With vtable offset V, displacement V + 48 gives slot 3; a displacement below
                     // V or not on a 16-byte step yields nothing.
                     var displacement = (long)n.MemoryDisplacement64;
                     loaded = n.Op1Kind switch
                     {
-                        Iced.Intel.OpKind.Register => state.GetValueOrDefault(n.Op1Register),
+                        // A copy of an untracked register stays untracked.
+                        Iced.Intel.OpKind.Register when state.TryGetValue(n.Op1Register, out var copied) => copied,
                         Iced.Intel.OpKind.Memory when n.MemoryIndex == AsmReg.None && state.TryGetValue(n.MemoryBase, out var source) => source.Kind switch
                         {
-                            Owner when displacement == 0 => source with { Kind = Class },
+                            Owner when reads && displacement == 0 => source with { Kind = Class },
+                            Entry when reads && displacement == 0 => source with { Kind = Code },
                             Class when displacement >= vtableOffset && (displacement - vtableOffset) % 16 == 0 && (displacement - vtableOffset) / 16 < int.MaxValue
-                                => source with { Kind = Code, Slot = (int)((displacement - vtableOffset) / 16) },
+                                => source with { Kind = reads ? Code : Entry, Slot = (int)((displacement - vtableOffset) / 16) },
                             _ => null,
                         },
                         _ => null,
@@ -286,7 +292,7 @@
     }
 
     /// <summary>
-    /// Slot is -1 except for Code values.
+    /// Slot is -1 except for Code and Entry values.
     /// </summary>
     private readonly record struct Value(int Kind, int Slot = -1, AsmReg Origin = AsmReg.RCX)
     {
